The incident status filter can hold several statuses at once, because the filter screen combines the ticked ones into a single value. Testing a record only recognises one status at a time, so a filter with two statuses ticked usually lets nothing through, even when the record matches one of them. A combined selection should accept every incident that matches at least one of its statuses. Filters holding a single named status, including the "all" ones, must give exactly the results they give today, and saved filters must keep their format.

Passed switches on SelectedStatus as a whole. Each case label is one FilterIMStatuses value, and the doc comment says that any status without a case yields false. That is fine while the property holds one status, but nothing in its type keeps it to one: it is a plain settable property of an enum type.

Combined values do arise. The view model behind the status condition starts from FilterIMStatuses.None and adds each ticked entry with |=, and it ticks entries again by testing the bits with &. So the enum is used as a set of bits, and None is the empty set. The incident widget calls Passed for its records, so a combined value that reaches it hides records the user asked to see.

Take SelectedStatus as PendingAssignment | Closed and an unassigned record in status InWork. The doc comment already says such a record passes PendingAssignment. Under the present lines the switch compares the union with each label, and unless that union happens to have a name with a case of its own, nothing matches and the result is false. With the new lines the union is broken into PendingAssignment and Closed, the first of these accepts the record, and the result is true.

For a single status I want no difference at all. With SelectedStatus as All and the same InWork record, the present lines return record.Status != IncidentStatus.Closed, which is true. Under the new lines All is a defined name, so it is the only status checked, the same case runs, and the answer is again true. The same route serves every other named value, including one that has a name but no case, which still gives false.

The meaning of a combination has to be "any of", not "all of". The statuses are alternative views of the incident list, and someone ticking two of them wants both groups of records. Requiring every part to hold would make pairs such as PendingAssignment and PendingFirstReaction impossible to satisfy, since by the documented example an unassigned record passes one and not the other.

I could turn the switch into a row of independent bit tests, but that is riskier. All and SLAAll may well be made of bits that other statuses share, and a bit test would then let one named status trigger another's check. Looking for an exact name first avoids this: Enum.IsDefined decides whether the value stands for itself, and only an unnamed value is taken apart. I also prefer this to walking single bits, because a ticked entry may itself span several bits, and going over the named values guarantees that each ticked entry is checked as a whole.

Taking a value apart means keeping every named status whose bits it holds in full. A partial overlap is not enough, otherwise ticking one narrow status could bring in a broad one that merely shares a bit. There is a remaining ambiguity: if the ticked entries together cover all the bits of a broader named status, that one is checked too. The stored value cannot tell the two situations apart, so I accept that reading. None is skipped, because an empty set of bits is contained in everything and says nothing about the selection. A value that holds no named status leaves an empty list, and Any over it gives false, as now.

The switch stays where it is, in a private method that takes the status as an argument, with the try around it. Keeping the exception handling at that level matters for combinations: if evaluating one status throws, that status counts as not matched and the remaining ones still get their turn. Passed keeps its signature, so callers need no change. Each call now does an enum lookup, and for a combination a short loop over the names, which should be negligible at the size of an incident list.

I leave the serialized forms alone, as the value being stored is the same one the property already holds. Whether the XML helper reads a combined value back correctly still has to be checked separately, but it does not affect how a record is tested. The comments do need attention: the file header describes Passed as mapping each value to a check, so it should mention combinations, and SelectedStatus should say that it may hold several statuses.

Tests should pin down both sides. For every named status, the result on a few representative records should equal what it is today. For combinations, PendingAssignment | Closed should accept the unassigned InWork record, a record matching neither part should be refused, and None should refuse everything. One more case should set a combination against a null record and expect false rather than an exception, using statuses whose checks read the record.

@@ -1,11 +1,14 @@
 /*
  * Holds the selected status filter for incident records, in an SLA flavour or a regular one, and
- * tests records against it. Passed maps each FilterIMStatuses value to a check on the record's
- * status, owner login and SLA outcome flags. IsSla is set at construction or by deserialization.
+ * tests records against it. Passed maps each named FilterIMStatuses value to a check on the
+ * record's status, owner login and SLA outcome flags, and lets a combination of statuses pass
+ * whatever at least one of them passes. IsSla is set at construction or by deserialization.
  * It decides which status the constructor and ResetValues start from. Both serialized forms write
  * IsSla and then the status, and the binary form writes them after the base class data.
  */
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Common;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,6 +23,10 @@
 		/// </summary>
 		public bool IsSla { get; private set; }
 
+		/// <summary>
+		/// One status, or several combined with a bitwise or. Passed treats a combination as a
+		/// choice between the statuses in it.
+		/// </summary>
 		public FilterIMStatuses SelectedStatus { get; set; }
 
 		public StatusesParams() : this(false)
@@ -78,16 +85,28 @@
 		}
 
 		/// <summary>
+		/// Tests the record against SelectedStatus. A combination of statuses passes the record when
+		/// at least one of them does. Example: PendingAssignment combined with Closed passes both
+		/// unassigned open records and closed ones.
+		/// </summary>
+		public bool Passed(string currentUser, IncidentRecord record)
+		{
+			return GetStatusesToCheck(this.SelectedStatus)
+				.Any(status => PassedStatus(status, currentUser, record));
+		}
+
+		/// <summary>
+		/// Tests the record against one status.
 		/// The owner-based cases compare currentUser with the record's LoginOwnerUser by string
 		/// equality. Any exception thrown while evaluating, and any status without a case, yields
 		/// false. Example: an unassigned InWork record passes All and PendingAssignment but not
 		/// PendingFirstReaction.
 		/// </summary>
-		public bool Passed(string currentUser, IncidentRecord record)
+		private static bool PassedStatus(FilterIMStatuses status, string currentUser, IncidentRecord record)
 		{
 			try
 			{
-				switch (this.SelectedStatus)
+				switch (status)
 				{
 					case FilterIMStatuses.All:
 						return record.Status != IncidentStatus.Closed;
@@ -136,6 +155,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the statuses that a record is tested against for the selected value. A value with a
+		/// name of its own stands only for itself, even if its bits overlap other statuses. Any
+		/// other value is a combination and gives every named status whose bits it holds in full.
+		/// </summary>
+		private static IEnumerable<FilterIMStatuses> GetStatusesToCheck(FilterIMStatuses selected)
+		{
+			if (Enum.IsDefined(typeof(FilterIMStatuses), selected))
+				return new[] { selected };
+
+			var result = new List<FilterIMStatuses>();
+			foreach (FilterIMStatuses status in Enum.GetValues(typeof(FilterIMStatuses)))
+			{
+				// None has no bits, so every combination would seem to hold it.
+				if (status == FilterIMStatuses.None)
+					continue;
+
+				if ((selected & status) == status)
+					result.Add(status);
+			}
+
+			return result;
+		}
+
 		public override void OnSerialize(XmlNode node)
 		{
 			GALVETIX.Common.Helpers.Xml_Helper.AddValue(node, "IsSla", IsSla);
